Subscribing to Animation.KeyFrameChanged or Animation.AnimationAdded before Initialise has run fails with a NullReferenceException, and so does unsubscribing after Terminate. Components that start early or shut down late should not depend on that ordering. A handler added early should start receiving events once Initialise succeeds, and a late unsubscribe should be harmless. If Initialise fails partway, the exception should still reach the caller, but early handlers must survive and a later call must be able to try again, which it does not do today. Terminate should keep discarding every handler added before it.

The two static events on Animation have no storage of their own. Each accessor reads a delegate from m_listener, combines or removes the handler, and writes it back to the same object. That only works while m_listener exists, which is between a call to Initialise and a call to Terminate. Outside that window the accessor dereferences null, and the caller gets a NullReferenceException from a plain += or -=. The comment on KeyFrameChanged even documents this, so it is a known limit and not a surprise in the code.

The unsubscribe side bothers me more than the subscribe side. A component that detaches its handler while closing is doing the right thing, yet if Terminate has already run, the cleanup itself throws. By then the handler is gone anyway, because Terminate drops the listener together with its delegates. There is nothing left to detach, so the correct result is to do nothing.

For early subscription, ignoring the handler would be worse than throwing, since the subscriber would believe it is attached and never hear anything. The handler has to be remembered and handed over when the listener appears. I therefore want two static delegates, m_pending_change and m_pending_add, that collect handlers while m_listener is null. The accessors choose between the listener and the pending delegate with one test, and the path taken while the listener exists keeps its present statements.

A shorter route would be to have the accessors create the AnimationListenerImpl on demand and let Initialise attach an observer to it later. I decide against it. Initialise uses m_listener being null as its sign that nothing has been set up, so a listener created by a subscriber would make it skip the observer unless that test changed too. It would also construct a listener object earlier than happens today, and whether that is safe before a main document exists would still have to be checked. Plain delegates carry no such question.

Calling Initialise from the accessors is no better. It needs Application.MainDocument.State, and the early subscriber is precisely the one that probably runs before that state is available. It would also turn an event subscription into something that starts observation, which the explicit Initialise and Terminate pair is there to control.

Holding handlers back brings Initialise itself into the picture. At present it assigns m_listener first, then builds the observer from the main document state, then calls SetListener. If the observer construction throws, m_listener is already set. The next Initialise sees a non-null listener and does nothing, so no observer is ever attached, and anything subscribed in the meantime sits on a listener that nobody feeds. Moving the held handlers into that object would strand them in the same way.

So Initialise should build both objects in locals and publish them only when every step has succeeded. After SetListener returns, the pending delegates go onto the new listener, the two static fields are set, and the pending delegates are cleared. If anything throws before that, m_listener is still null and the pending handlers are untouched. The exception still propagates as it does now. The difference a caller can notice is that a second Initialise really tries again.

I place the hand-over after SetListener on purpose. Every subscriber today can only attach once m_listener exists, and in normal use that is after Initialise has returned, so a delegate assigned after SetListener is already the usual order. It also means no held handler runs while setup is unfinished, when a nested subscription would still land in the pending delegate and could be cleared along with it. The cost is that a notification raised inside SetListener itself does not reach early subscribers, but nobody normally receives such a notification today either.

Two cases show the difference. Suppose handler A is added to KeyFrameChanged before Initialise. Under the present code the add accessor throws and A is never registered. With the new code m_pending_change holds A, Initialise places it in change_handler, and adding B afterwards gives a list of A then B. Now suppose Terminate has run and A is removed. Today that throws; afterwards Delegate.Remove is applied to a null pending delegate, which returns null, and the call simply completes.

For the failure case, take a first Initialise with Application.MainDocument null. Today it throws a NullReferenceException and leaves m_listener set, so a second call with a document open does nothing and m_observer stays null. With the new order the first call throws the same exception, m_listener remains null, and the second call builds both objects and picks up whatever was held.

Terminate needs care, because its comment promises that handlers added earlier are lost. If it runs when Initialise never succeeded, there may still be held handlers, and they must go too, or they would come back to life at the next Initialise. Clearing both pending delegates there keeps the promise. A handler added after Terminate is new and waits for the next Initialise. One consequence to accept is that a held handler keeps its target reachable until Initialise hands it on, Terminate drops it, or the subscriber removes it.

Tests should pin down that a handler added early fires once after Initialise, that one added and removed early never fires, that removal after Terminate does not throw, that a failed Initialise keeps held handlers and allows a retry, and that Terminate without a prior Initialise discards them. Both events need this coverage, since each has its own pending delegate. Nothing here adds locking: the accessors already do an unguarded read and write, and I leave that as it is. The comments on KeyFrameChanged and Terminate, plus the summary that describes how event accessors route subscribers, have to describe the new behaviour.

@@ -5,7 +5,8 @@
  * in that order. Startup (InitializeModule) counts the domain in xl and stores a failure message
  * that is read back if a later step throws. The unload paths lower the same count and run the exit
  * callbacks, and do extra teardown when it reaches zero. A counted lock guards the setup of the
- * exit-callback tables, and static event accessors route subscribers into shared listener objects.
+ * exit-callback tables, and static event accessors route subscribers into shared listener objects;
+ * the Animation events hold subscribers back until Initialise has built the listener.
  */
 using System;
 using System.Diagnostics;
@@ -895,18 +896,41 @@
 	public partial class Animation
 	{
 		/// <summary>
-		/// Subscribers are combined into the shared listener's delegate, so Initialise must run
-		/// first; while m_listener is null, adding or removing throws NullReferenceException.
+		/// Subscribers that arrive while m_listener is null. Initialise moves them into the new
+		/// listener, and Terminate drops them.
+		/// </summary>
+		private static EventHandler<AnimationFrameEventArgs> m_pending_change;
+
+		private static EventHandler<EventArgs> m_pending_add;
+
+		/// <summary>
+		/// Subscribers are combined into the shared listener's delegate. While m_listener is null
+		/// they are held in m_pending_change instead, so subscribing before Initialise and
+		/// unsubscribing after Terminate are both allowed.
 		/// </summary>
 		public static event EventHandler<AnimationFrameEventArgs> KeyFrameChanged
 		{
 			add
 			{
-				m_listener.change_handler = (EventHandler<AnimationFrameEventArgs>)Delegate.Combine(m_listener.change_handler, value);
+				if (m_listener != null)
+				{
+					m_listener.change_handler = (EventHandler<AnimationFrameEventArgs>)Delegate.Combine(m_listener.change_handler, value);
+				}
+				else
+				{
+					m_pending_change = (EventHandler<AnimationFrameEventArgs>)Delegate.Combine(m_pending_change, value);
+				}
 			}
 			remove
 			{
-				m_listener.change_handler = (EventHandler<AnimationFrameEventArgs>)Delegate.Remove(m_listener.change_handler, value);
+				if (m_listener != null)
+				{
+					m_listener.change_handler = (EventHandler<AnimationFrameEventArgs>)Delegate.Remove(m_listener.change_handler, value);
+				}
+				else
+				{
+					m_pending_change = (EventHandler<AnimationFrameEventArgs>)Delegate.Remove(m_pending_change, value);
+				}
 			}
 		}
 
@@ -914,11 +938,25 @@
 		{
 			add
 			{
-				m_listener.add_handler = (EventHandler<EventArgs>)Delegate.Combine(m_listener.add_handler, value);
+				if (m_listener != null)
+				{
+					m_listener.add_handler = (EventHandler<EventArgs>)Delegate.Combine(m_listener.add_handler, value);
+				}
+				else
+				{
+					m_pending_add = (EventHandler<EventArgs>)Delegate.Combine(m_pending_add, value);
+				}
 			}
 			remove
 			{
-				m_listener.add_handler = (EventHandler<EventArgs>)Delegate.Remove(m_listener.add_handler, value);
+				if (m_listener != null)
+				{
+					m_listener.add_handler = (EventHandler<EventArgs>)Delegate.Remove(m_listener.add_handler, value);
+				}
+				else
+				{
+					m_pending_add = (EventHandler<EventArgs>)Delegate.Remove(m_pending_add, value);
+				}
 			}
 		}
 
@@ -936,20 +974,30 @@
 			// state and given the listener that holds the event delegates.
 			if (m_listener == null)
 			{
-				m_listener = new AnimationListenerImpl();
-				m_observer = new LcRmAnimationObserver((PelvoTor.clr.LcOpKernelEx)Application.MainDocument.State);
-				m_observer.SetListener((LcRmAnimationListener)m_listener);
+				// Both objects stay local until every step has succeeded, so a failure keeps the
+				// held subscribers and lets a later call try again.
+				AnimationListenerImpl listener = new AnimationListenerImpl();
+				LcRmAnimationObserver observer = new LcRmAnimationObserver((PelvoTor.clr.LcOpKernelEx)Application.MainDocument.State);
+				observer.SetListener((LcRmAnimationListener)listener);
+				listener.change_handler = m_pending_change;
+				listener.add_handler = m_pending_add;
+				m_listener = listener;
+				m_observer = observer;
+				m_pending_change = null;
+				m_pending_add = null;
 			}
 		}
 
 		/// <summary>
-		/// Drops both objects. Handlers added earlier are lost, and the next Initialise builds new,
-		/// empty ones.
+		/// Drops both objects and any held subscribers. Handlers added earlier are lost, and the
+		/// next Initialise builds new objects with only the handlers added after this call.
 		/// </summary>
 		public static void Terminate()
 		{
 			m_observer = null;
 			m_listener = null;
+			m_pending_change = null;
+			m_pending_add = null;
 		}
 	}
 }
